The currency description that the client receives as JSON is trusted as it arrives. Its mode is documented as one of three fixed values, but nothing enforces that. A null, misspelt or differently cased mode counts as "currency enabled" wherever the code only checks for "none". A null item list makes every enumeration of the items throw. Items with no code, a value below one, or a repeated code are kept as they are.

A description read from JSON should always come out in the documented shape. That way, a malformed payload makes currency plainly off or drops the bad items, instead of failing later in odd places.

CurrencyInfo is a plain bag of public fields: NamedCoins, Mode, UnitLangKey and Items. The comments promise two things. Mode holds one of None, PurseMode or ItemsMode, and Items starts as an empty list so it can be enumerated without a check. Both promises hold only for an instance built with new. The client fills Money.Info with JsonUtil.FromString<CurrencyInfo>(r.Json), falling back to a fresh instance only when the whole result is null. Whatever the JSON says about the individual fields lands there unchecked. CurrencyItem is just as open: Code is a string that may be empty, and Value is an int that may be zero or negative, even though it defaults to 1.

The consequences follow from how Money reads these fields. Money.Enabled is Info.Mode != "none", so a mode of null, "Purse" or anything unexpected counts as enabled. Elsewhere there are checks of Info.Mode == "none" and Info.Items.Select(...), and Money picks an item with Info.Items.First(i => i.Value == value). If "Items": null comes through, the field is overwritten with null and the first enumeration throws. If an item has value 0, it takes part in splitting sums. If two entries share a code, they both count as denominations.

Take the payload {"Mode":null,"Items":null}. Today it gives Mode null, so Enabled is true, and Items null, so splitting a sum throws an ArgumentNullException. Take {"Mode":"Items","Items":[{"Code":"game:gear-rusty","Value":0},{"Code":"game:gear-rusty","Value":1}]}. Today Enabled is true, but the mode matches neither "purse" nor "items" in any branch that compares exactly. Both items stay, including the one worth nothing.

I want CurrencyInfo itself to restore its documented shape. Its fields are public and set from several places, so it is the one type that every path shares. The cleanest hook is a Normalize method that fixes the instance in place and returns it. An [OnDeserialized] callback then calls it. JsonUtil very probably deserialises with Newtonsoft, which honours that standard attribute from System.Runtime.Serialization, including on non-public methods. That makes the client path safe without touching the networking code. I considered rejecting bad payloads outright. That would leave the client holding a null or the fallback instance and silently lose good items next to bad ones. Dropping only what cannot work is gentler and still predictable.

Normalize maps the mode through a small static KnownMode. It trims, compares case-insensitively against the three constants and returns the constant itself, or None for anything else, null and blanks included. A null UnitLangKey becomes empty. That matters because Money tests Info.UnitLangKey.Length, which would throw on null. A null Items becomes an empty list. An item is kept only if it is not null, it passes a new CurrencyItem.IsUsable check (a non-blank code and a value above zero), and no earlier kept item has the same code. I keep the order of the surviving items, because Money picks the first item with a given value, and reordering would change which code is paid out. I deliberately do not force the mode to None when the list ends up empty. Purse mode without anycoin items legitimately has an empty list.

IsUsable is a method rather than a property. Newtonsoft serialises public read-only properties, so a property would put a new field into the JSON that the server sends. The wire format must stay as it is. A method and a callback add nothing to the payload. The callback takes the usual StreamingContext parameter, so the file needs the System.Runtime.Serialization import. For the same reason KnownMode is a static method, not a property.

Under the new code, the first payload comes out as Mode "none", UnitLangKey "", Items empty, and Enabled is false. The second comes out as Mode "items" with a single rusty gear worth 1. A missing "Value" still stays 1, because the field initializer runs before the JSON is applied and Newtonsoft leaves absent members alone. Well-formed descriptions, like the ones Money builds on the server (modes "purse" and "items", codes deduplicated already), pass through unchanged. Instances built in code, as in the tests' new CurrencyInfo(), are not normalised unless someone calls Normalize, so nothing changes for them.

The comments on Mode and Items must now say that deserialisation enforces their shape. The class summary should mention it too, so a reader of Money knows the client copy can be trusted. CgConfig's List<CurrencyItem> is not affected, because the callback sits on CurrencyInfo only. Server-side validation of configured items probably remains Money's job.

A test should round-trip the two payloads above through JsonUtil.FromString<CurrencyInfo>. It should assert the mode, the unit key, and the exact codes and values left in Items. A case-variant mode such as " PURSE " should come back as "purse". A complete, valid description should come back equal field by field, items in the same order. KnownMode should return None for null, the empty string and an unknown word.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.Server;
@@ -61,11 +62,17 @@
     /// </summary>
     public int Value = 1;
     public CurrencyItem() { }
+
+    /// <summary>
+    /// True when the item can take part in settling sums: it names an item and is worth at
+    /// least one unit. A method rather than a property so it never enters the JSON sent out.
+    /// </summary>
+    public bool IsUsable() => !string.IsNullOrWhiteSpace(Code) && Value > 0;
 }
 
 /// <summary>
 /// How the server settles sums: which mode applies, the language key of the unit and the items
-/// accepted as currency.
+/// accepted as currency. A description read from JSON is normalized as soon as it is read.
 /// </summary>
 public class CurrencyInfo
 {
@@ -75,13 +82,51 @@
 
     public bool NamedCoins;
     /// <summary>
-    /// Expected to hold one of the three constants above; starts at None.
+    /// Expected to hold one of the three constants above; starts at None. Anything else read
+    /// from JSON is turned into None by Normalize.
     /// </summary>
     public string Mode = None;
     /// <summary>The language key of the currency unit.</summary>
     public string UnitLangKey = "";
     /// <summary>
-    /// Starts as an empty list rather than null, so it can be enumerated without a check.
+    /// Starts as an empty list rather than null, so it can be enumerated without a check; a null
+    /// read from JSON is replaced by an empty list.
     /// </summary>
     public List<CurrencyItem> Items = new();
+
+    /// <summary>
+    /// Brings a description that came from outside back within the expected shape: an unknown
+    /// or missing mode becomes None, a missing unit key becomes empty, a missing list becomes
+    /// empty, and items that are not usable or repeat an earlier code are dropped. The order of
+    /// the remaining items is kept.
+    /// </summary>
+    public CurrencyInfo Normalize()
+    {
+        Mode = KnownMode(Mode);
+        UnitLangKey ??= "";
+        var kept = new List<CurrencyItem>();
+        foreach (var item in Items ?? new List<CurrencyItem>())
+        {
+            if (item == null || !item.IsUsable()) continue;
+            if (kept.Any(k => k.Code == item.Code)) continue;
+            kept.Add(item);
+        }
+        Items = kept;
+        return this;
+    }
+
+    /// <summary>The constant matching a mode, ignoring case and spaces; None for anything else.</summary>
+    public static string KnownMode(string mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode)) return None;
+        var trimmed = mode.Trim();
+        foreach (var known in new[] { None, PurseMode, ItemsMode })
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return None;
+    }
+
+    [OnDeserialized]
+    internal void OnDeserializedMethod(StreamingContext context) => Normalize();
 }
